Timed message boxes do not reliably close on time. If the timeout expires before the box has a window, nothing closes it and the caller stays blocked until someone clicks. The WinForms box has the same problem whenever translation changes its title. In the other direction, a box the user dismisses early leaves its timeout running, and that can close a later box with the same title too soon. Every box should close at its own timeout, or as soon afterwards as it can be found, and a timeout should end with its box. Results, texts and signatures stay as they are.

CloseMessageBox gets one chance. It looks the window up by caption, sends WM_CLOSE if it finds a handle, and then disposes the timer in either case. A zero handle is read as "the user already dismissed the box", but it can equally mean that the box has not been created yet or that the search used the wrong text. In those cases the failure is silent, and the thread inside Show keeps waiting for a click that an unattended screen may never get.

The clearest input is a timeout of 0. The timer is armed before MessageBox.Show is called, so the callback can easily run while no window exists. Under the present lines FindWindow returns zero, the timer is disposed, and the box then appears and stays. Under the new lines the zero handle arms the timer again for 100 milliseconds, and this repeats until the window is found and receives WM_CLOSE.

The WinForms box has a second route to the same failure. It passes the caption through Translate only in the call that displays it, while the field that CloseMessageBox searches with keeps the untranslated text. Most captions probably come back unchanged because they carry the process ID, but if Translate returns anything different, the search can never match. Storing the translated caption in the field before the timer is created makes the displayed title and the searched title one string. The text on screen is the same as today. FindWindow is also declared without a character set, so it marshals as ANSI, and a translated title outside the system code page could be mangled. CharSet.Auto, which SendMessage already uses, removes that gap.

The opposite failure comes from who disposes the timer. Today only the callback does it, so a box dismissed by hand leaves its timer armed. Take two boxes with the same title in process 1234, both captioned "Inactivity Timeout [1234]" and both with a timeout of 30000. The user dismisses the first after two seconds, and the second opens ten seconds after the first did. The first timer still fires at thirty seconds, finds the second box and closes it after only twenty. With the timer disposed as soon as the first Show returns, the second box gets its full thirty seconds.

So I move ownership of the timer to ShowMessage, with a try/finally around arming and showing. That also covers the exceptional paths. A timeout below -1 makes Change throw, and the same exception still reaches the caller, but the timer no longer lingers undisposed. The same holds if the message box call itself throws. A timeout of -1 still means the box never closes by itself.

Retrying needs that ownership change, because otherwise a dismissed box would be searched for indefinitely. It also opens a small race: the user can dismiss the box while the callback is between its search and its call to Change, and on .NET Framework Change on a disposed timer throws ObjectDisposedException. Unhandled on a thread-pool thread, that would take the process down, so the callback catches exactly that exception and treats it as the normal end of the box. I considered a periodic timer instead, but it would keep sending WM_CLOSE to a window that has already received it, whereas arming again only after a failed search keeps it to a single message.

Some limits remain. Two boxes with an identical caption open at the same moment still cannot be told apart, since the lookup goes by title alone. CloseMessageBox is protected and no longer disposes the timer, so any other class that derives from this base would have to dispose it itself; whether one exists still has to be checked.

A test should pin down that a box shown with timeout 0 returns without a click, for both the WPF and the WinForms variant, and that a box dismissed early does not shorten the life of a second one with the same title. For WinForms, a title whose translation differs from the source text should also close on time. An invalid timeout such as -2 should still surface as ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * the process ID to the title to make the caption. A one-shot threading timer is then armed and
  * the box is shown, blocking the caller. When the timer fires, CloseMessageBox finds the window by
  * that caption through Win32 FindWindow and sends it WM_CLOSE, which ends the blocked Show call.
+ * If no window is found, the timer is armed again for a short interval. The timer is disposed when
+ * the blocked call ends, however it ends.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,11 @@
         /// </summary>
         protected const int WmClose = 16;
         /// <summary>
-        /// Each instance owns one timer, which it disposes after the timer fires.
+        /// Milliseconds to wait before searching again for a window that was not found.
+        /// </summary>
+        protected const int CloseRetryInterval = 100;
+        /// <summary>
+        /// Each instance owns one timer, which it disposes when its message box is gone.
         /// </summary>
         protected System.Threading.Timer closeTimer;
         /// <summary>
@@ -27,13 +33,13 @@
         /// </summary>
         protected string caption;
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
+        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true, CharSet = CharSet.Auto)]
         protected static extern IntPtr FindWindow(string className,
             string windowName);
 
         /// <summary>
-        /// Runs on a thread-pool thread. If the box was already dismissed, no window is found and
-        /// only the timer is disposed.
+        /// Runs on a thread-pool thread. If no window is found, the box is either not on screen yet
+        /// or was just dismissed, so the timer is armed again. Disposing the timer ends the retries.
         /// </summary>
         protected void CloseMessageBox(object state)
         {
@@ -42,8 +48,16 @@
             {
                 SendMessage(windowHandle, WmClose,
                     IntPtr.Zero, IntPtr.Zero);
+                return;
             }
-            closeTimer.Dispose();
+            try
+            {
+                closeTimer.Change(CloseRetryInterval, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The box was dismissed during the search, so nothing is left to close.
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -61,13 +75,21 @@
         }
         System.Windows.MessageBoxResult ShowMessage(string message, int timeout)
         {
-            // The timer is created disabled and armed on the next line, so closeTimer is assigned
-            // before the callback can dispose it.
+            // The timer is created disabled and armed afterwards, so closeTimer is assigned before
+            // the callback can use it.
             closeTimer = new System.Threading.Timer(CloseMessageBox, null, Timeout.Infinite, Timeout.Infinite);
-            closeTimer.Change(timeout, Timeout.Infinite);
-            // Blocks the calling thread until the user clicks OK or the timer closes the window.
-            var result = System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.OK);
-            return result;
+            try
+            {
+                closeTimer.Change(timeout, Timeout.Infinite);
+                // Blocks the calling thread until the user clicks OK or the timer closes the window.
+                var result = System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.OK);
+                return result;
+            }
+            finally
+            {
+                // A timer left armed could close a later box with the same caption.
+                closeTimer.Dispose();
+            }
         }
         /// <summary>
         /// Same as ShowWithResult, but the result is discarded.
@@ -92,11 +114,21 @@
 
         System.Windows.Forms.DialogResult ShowMessage(string message, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Exclamation)
         {
+            // Both the message and the caption go through Translate before display. The caption is
+            // stored translated, so that CloseMessageBox searches for the title on screen.
+            caption = IXLAVO.Util.TS.Translate(caption);
             closeTimer = new System.Threading.Timer(CloseMessageBox, null, Timeout.Infinite, Timeout.Infinite);
-            closeTimer.Change(timeout, Timeout.Infinite);
-            // Both the message and the caption go through Translate before display.
-            System.Windows.Forms.DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(IXLAVO.Util.TS.Translate(message), IXLAVO.Util.TS.Translate(caption), buttons, icon);
-            return dr;
+            try
+            {
+                closeTimer.Change(timeout, Timeout.Infinite);
+                System.Windows.Forms.DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(IXLAVO.Util.TS.Translate(message), caption, buttons, icon);
+                return dr;
+            }
+            finally
+            {
+                // A timer left armed could close a later box with the same caption.
+                closeTimer.Dispose();
+            }
         }
         public static void Show(string message, string title, int timeout)
         {
